Whether Save is available is worked out only when someone selects a tree node or a catalog object. If a node is already selected when the condition gets its service context, Save keeps reflecting whatever the service last stored, so it can be greyed out on a definition node until the user clicks elsewhere and back. It should match the current selection from the start. The rule is also hard to maintain: every node type repeats the same storing and refreshing steps. Please rework it so those steps exist once, leaving the outcome for each node type unchanged.

The condition decides whether Save is available and keeps that decision in AdministratorService, under a key made from its own runtime type name. GetValue then reads the stored flag and combines it with Unlocked. The header comment states that the flag is recalculated only on tree selection and on catalog-object selection. Between those moments, GetValue has nothing but the stored flag to go by.

That leaves a gap at the start. OnServiceContextChanged hooks up the selection events, but subscribing only helps with the next selection. If the service already has a TreeNode at that point, no event is due for it, and the condition does not look at it. The flag then stays at whatever was stored earlier, most likely the disabled state if nobody has stored anything yet.

Take a definition node that is already selected, an unlocked service and a stored flag of false. Today GetValue returns false, because false combined with Unlocked being true is false, and it keeps doing so until a selection event arrives. With an evaluation made as soon as the events are hooked up, the node is asked to notify the condition, the definition handler stores true, and GetValue returns true without another click. If the service is locked, the answer is false both ways, since I leave the Unlocked check in GetValue.

The second weakness is repetition. Nine HandleNode overloads and the branch for a missing selection each store a flag under this.GetType().ToString() and then call UpdateValue. The only thing that differs between them is the boolean. Anyone adding a node type has to copy both calls in the right order, and forgetting the second would leave the stored flag changed while the visible state probably lags behind. The key expression is also written out again in GetValue, so writer and reader agree only because the text matches.

I therefore want a single private method that takes the boolean, stores it and refreshes. PublishSaveState does exactly that, in the same order as now: SetActionEnabled first, then UpdateValue. The order matters because UpdateValue probably leads back to GetValue, which reads the stored flag. Each handler then states only its decision, which makes the definition and catalog rules stand out from the plain false ones.

The key moves into a small private property, ActionKey, used by both PublishSaveState and GetValue. It still returns this.GetType().ToString(), and I deliberately do not replace it with a constant or typeof. The entry lives in a shared service, so other code may read it by that name, and the runtime type also gives a derived condition its own entry. The string is therefore identical to the one used today.

I considered dropping the stored flag and having GetValue work out the answer directly from TreeNode. That would remove the stale start as well, but the service would no longer receive the flag, and I would have to check who else reads it. It would also turn a cheap read into a visit to the node on every query. Keeping the stored flag and making sure it is filled early is the smaller risk.

For the early evaluation I move the body of the selection handler into RecalculateFromSelection and call it from two places: the event handler, and the end of OnServiceContextChanged. Calling the event handler directly would work too, but its name says it reacts to a selection, and at attach time nothing has been selected just then. The call comes after the subscriptions, so there is no moment in which a selection could slip between the evaluation and the hook-up.

An empty selection is covered by the existing pattern test. If TreeNode is null or is not a BaseNode, false is published and the method returns, so an early call with nothing selected simply stores false. That is a small visible difference: a true flag left over under the same key is now cleared at attach time instead of surviving until the next selection. I think that is right, because there is nothing to save in that state.

The catalog rule needs no new thought, but it benefits from the early call as well. The boolean passed on is still the local on, computed before publishing. With a catalog node selected and a catalog object whose layout is not the default, on is true, and Save becomes available at once when the service is unlocked. With no catalog object, on is false, as today. If the catalog object arrives later, the CatalogObjectSelected subscription recalculates it through the same path.

The early call does mean that SetActionEnabled and UpdateValue run while the context is being set, which they did not do from this method before. The method already uses AdministratorService to subscribe, so the service must be there by then. Whether UpdateValue has any further requirement at that stage still has to be checked in the base class, though I expect none. The header comment has to change too, since its claim that only selections trigger a recalculation would become false.

A test should pin the start first: give a fake service a definition node and Unlocked set to true, attach the condition, raise no event, and expect the stored flag and the value to be true. The same setup with no node should store false. Beyond that, one case per node type should confirm the boolean stored under the full type name, with true for a definition node, false for server, termbase, role and user nodes, and both outcomes for a catalog node. A last case should confirm that a later selection event still replaces the value calculated at attach time.

@@ -2,7 +2,8 @@
  * Enables the save action for definition nodes, and for catalog nodes whose selected catalog
  * object is not the default layout. It disables the action for every other node type handled here.
  * The result is stored in AdministratorService keyed by this class's full type name, and GetValue
- * reports it only while the service is unlocked. It is recalculated only on tree selection and
+ * reports it only while the service is unlocked. It is calculated when the service context
+ * changes, so that a node selected earlier counts, and again on every tree selection and
  * catalog-object selection.
  */
 using Garletor.MultiTerm.Client.UI.Viewer;
@@ -17,21 +18,18 @@
 
 		public void HandleNode(ServerNode node)
 		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
+			this.PublishSaveState(false);
 		}
 
 		public void HandleNode(TermbaseNode node)
 		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
+			this.PublishSaveState(false);
 		}
 
 		public void HandleNode(DefinitionNode node)
 		{
 			// Definition nodes are always saveable, subject to the unlock check.
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), true);    
-			this.UpdateValue();
+			this.PublishSaveState(true);
 		}
 
 		public void HandleNode(CatalogNode node)
@@ -41,38 +39,32 @@
 			// layout also gives false. Only a selected object with a non-default layout gives
 			// true.
 			var on = catObject != null && !catObject.IsDefaultLayout();
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), on);    
-			this.UpdateValue();
+			this.PublishSaveState(on);
 		}
 
 		public void HandleNode(PublicObjectsNode node)
 		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
+			this.PublishSaveState(false);
 		}
 
 		public void HandleNode(RoleObjectsNode node)
 		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
+			this.PublishSaveState(false);
 		}
 
 		public void HandleNode(RoleNode node)
 		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
+			this.PublishSaveState(false);
 		}
 
 		public void HandleNode(UserObjectsNode node)
 		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
+			this.PublishSaveState(false);
 		}
 
 		public void HandleNode(UserNode node)
 		{
-			AdministratorService.SetActionEnabled(this.GetType().ToString(), false);    
-			this.UpdateValue();
+			this.PublishSaveState(false);
 		}
 
 		#endregion
@@ -89,20 +81,45 @@
             // on the service's CatalogObject, which can change while the same tree node stays
             // selected.
             AdministratorService.CatalogObjectSelected += _AdministratorService_HandleTreeSelectedNode;
+
+            // A node may have been selected before the events were subscribed. No event follows
+            // for it, so the current selection is evaluated here.
+            this.RecalculateFromSelection();
 		}
 
 		protected override bool GetValue()
 		{
-			return AdministratorService.GetActionEnabled(this.GetType().ToString()) && AdministratorService.Unlocked;   
+			return AdministratorService.GetActionEnabled(this.ActionKey) && AdministratorService.Unlocked;
+		}
+
+		// Key under which the service stores the result. It is the full name of the runtime type,
+		// so a derived condition keeps its own entry.
+		private string ActionKey
+		{
+			get { return this.GetType().ToString(); }
+		}
+
+		// Stores the decision for the selected node and then refreshes the condition. The flag has
+		// to be stored first, because GetValue reads it back from the service. All node rules go
+		// through this method.
+		private void PublishSaveState(bool canSave)
+		{
+			AdministratorService.SetActionEnabled(this.ActionKey, canSave);
+			this.UpdateValue();
 		}
 
 		private void _AdministratorService_HandleTreeSelectedNode()
 		{
+			this.RecalculateFromSelection();
+		}
+
+		// Lets the selected node choose the matching HandleNode overload, which publishes the result.
+		private void RecalculateFromSelection()
+		{
 			// A missing or non-BaseNode selection disables saving.
 			if (!(AdministratorService.TreeNode is BaseNode node))
 			{
-				AdministratorService.SetActionEnabled(this.GetType().ToString(), false);   
-				this.UpdateValue();
+				this.PublishSaveState(false);
 				return;
 			}
 
